Opening a selection page (departure station, arrival station, tariff or resource) always puts a fresh page on the popup stack, even when the same selection page is already open or just about to appear. A quick double tap on a field can therefore leave two identical pages on top of each other, each with its own callback. Please make sure that each kind of selection page is open at most once. A repeated request should simply do nothing while that page is open or opening, and opening it again after it has closed must keep working.

Each of the four selection methods does the same thing today: it builds a new page and hands it to PopupNavigation.Instance.PushAsync without animation. Nothing in those lines looks at what is already open. The stack is shared and accepts any new page instance, so two requests for the same picker give two pickers. A second tap that arrives before the first page covers the field is enough to cause it.

The result is more than a cosmetic glitch. Both copies hold a callback, so the user can face the same question twice, and if only the top copy goes away, probably through the hardware back button, an identical one appears underneath. The tariff page is the most expensive case, because it receives a whole set of services and probably does loading work of its own, which a duplicate would repeat.

Take two calls to PushSelectDepartureStationAsync in a row, starting from an empty stack. Under the present lines the first call pushes one SelectDepartureStationPage and the second pushes another, so the stack ends with two entries. Under the new lines the first call pushes its page, while the second finds that type already opening or already on the stack and returns, so the stack ends with one entry. If an arrival picker is requested while the departure picker is open, it still goes on top, because the check is per page type.

Checking PopupStack alone is tempting, but it leaves a gap. The push is asynchronous, and I do not want to depend on the exact moment at which the library records a new page. So I also remember which page types are currently being opened. A type goes into that set before the page is built and comes out in a finally block once the push has ended. Between them, the set covers the opening phase and the stack covers everything after it, with no moment in which neither knows about the page.

I considered a semaphore that would put all pushes and closes in a queue. It would close the same gap, but it would make a second request wait only to be dropped, and a page that opens or closes a popup while its own push is still being awaited could end up blocking itself. Selection pages do receive this service so that they can do that sort of thing, so a set that never waits is the safer choice. I also prefer one shared helper to four copies of the check, since the rule is identical for every picker.

The helper takes a function that creates the page instead of a finished page. That way a request that is going to be ignored never runs a page constructor, which matters most for the tariff page. The set is static because the popup stack is shared across the app, so the rule holds even if more than one service instance exists. It is a plain HashSet without locking, on the assumption that popups are opened from the UI thread, as interface work in Xamarin.Forms has to be.

Failure needs some care. If a page constructor or the push throws, the exception still reaches the caller through the returned task, as it does now, and the finally block clears the type. Without that, one failed attempt would block that picker until the app restarts. Reopening works for a similar reason: the stack itself is asked each time, so once a page has left it, however it was closed, the next request goes through.

There is one visible difference for callers. An ignored request completes normally and its callback is never used; the page that is already open keeps the callback it was given first. For a double tap both callbacks probably lead to the same place, so nothing is lost. What still has to be checked is whether any caller starts a close without awaiting it and immediately asks for the same picker again, because the old page could then still be on the stack and the request would be dropped. Loading screens are deliberately left out of the rule: they carry their own message and cancellation source, and PossibleReturnStationViewModel, for instance, pushes one with its own text and a null source.

A test should pin down four things: two overlapping requests for the same picker leave one page, requests for two different pickers leave two, a picker can be opened again after everything has been closed, and a failed push does not block the next attempt. Method signatures stay as they are, so existing callers compile unchanged. The comment at the top of the file describes how pages are pushed, so it should state the new rule as well.

@@ -3,9 +3,11 @@
  * several selection pages, each pushed without animation. Every selection page receives this
  * service, so it can push or close further popups itself, along with the callback passed in. The
  * loading screen's text is changed later through a broadcast message rather than a direct page
- * reference. Closing removes every open popup at once.
+ * reference. Each kind of selection page is open at most once: a request for one that is already
+ * open, or still being opened, is ignored. Closing removes every open popup at once.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,7 @@
 using torretra.Services.Localization;
 using torretra.Services.Settings;
 using torretra.Services.Tariffs;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 
@@ -28,6 +31,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class PopUpService : IPopUpService
     {
+        /// <summary>
+        /// Selection pages whose push has started but not finished. Static, because the popup stack
+        /// is shared by the whole app as well. Only touched from the UI thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<Type> _OpeningSelectionPages = new System.Collections.Generic.HashSet<Type>();
+
         /// <summary>
         /// Passing null, which is the default, is allowed; the page receives the token source as
         /// given.
@@ -39,12 +48,12 @@
 
         public async Task PushSelectDepartureStationAsync(SelectDepartureStationCallback SelectDepartureStationCallback, System.Collections.Generic.List<JmDepartureStation> AllDepartureStations)
         {
-            await PopupNavigation.Instance.PushAsync(new SelectDepartureStationPage(SelectDepartureStationCallback, AllDepartureStations, this), false);
+            await PushSelectionPageOnceAsync(() => new SelectDepartureStationPage(SelectDepartureStationCallback, AllDepartureStations, this));
         }
 
         public async Task PushSelectArrivalStationAsync(SelectArrivalStationCallback SelectArrivalStationCallback, System.Collections.Generic.List<JmArrivalStation> AllArrivalStations)
         {
-            await PopupNavigation.Instance.PushAsync(new SelectArrivalStationPage(SelectArrivalStationCallback, AllArrivalStations, this), false);
+            await PushSelectionPageOnceAsync(() => new SelectArrivalStationPage(SelectArrivalStationCallback, AllArrivalStations, this));
         }
 
         /// <summary>
@@ -53,12 +62,36 @@
         /// </summary>
         public async Task PushSelectTariffsAsync(SelectTariffCallback SelectTariffCallback, ISettingsService SettingsService, ITariffService TariffService, IAlertService AlertService, ILocalizationService LocalizationService, IEssentialsService EssentialsService, IHelperService HelperService, DateTime? StartDateTime)
         {
-            await PopupNavigation.Instance.PushAsync(new SelectTariffPage(SelectTariffCallback, SettingsService, TariffService, AlertService, LocalizationService, this, EssentialsService, HelperService, StartDateTime), false);
+            await PushSelectionPageOnceAsync(() => new SelectTariffPage(SelectTariffCallback, SettingsService, TariffService, AlertService, LocalizationService, this, EssentialsService, HelperService, StartDateTime));
         }
 
         public async Task PushSelectResourceAsync(SelectResourceCallback SelectResourceCallback, System.Collections.Generic.List<JmResource> AllResources)
         {
-            await PopupNavigation.Instance.PushAsync(new SelectResourcePage(SelectResourceCallback, AllResources, this), false);
+            await PushSelectionPageOnceAsync(() => new SelectResourcePage(SelectResourceCallback, AllResources, this));
+        }
+
+        /// <summary>
+        /// Pushes a selection page unless one of the same type is already open or being opened. An
+        /// ignored request creates no page, and its callback is never used.
+        /// </summary>
+        private static async Task PushSelectionPageOnceAsync<TPage>(Func<TPage> CreatePage) where TPage : PopupPage
+        {
+            bool IsOpen = PopupNavigation.Instance.PopupStack.OfType<TPage>().Any();
+            if(IsOpen || _OpeningSelectionPages.Contains(typeof(TPage)))
+            {
+                return;
+            }
+
+            _OpeningSelectionPages.Add(typeof(TPage));
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(CreatePage(), false);
+            }
+            finally
+            {
+                // Also after a failed push, otherwise this page could never be opened again.
+                _OpeningSelectionPages.Remove(typeof(TPage));
+            }
         }
 
         /// <summary>
